When the store call inside Flush throws, every save and delete that was waiting is gone: the queues are emptied before the write, and nothing sends those changes again. Failed changes should stay pending and go out with the next flush, unless a newer request for the same record has replaced them. A change whose write has failed three times should be given up, so it cannot block later ones for ever. The last request for a record must win, so the store never gets a save and a delete for it together. Overlapping flushes should wait for each other.

Flush today copies the waiting saves and deletes into two local lists, clears both collections under the lock, and only then awaits the store. That ordering is deliberate, because it keeps the lock short and lets new work queue up during the write. The cost is that the two local lists are the only remaining record of the work. If the awaited call throws, they go out of scope and the changes go with them. The exception reaches the caller, but no later flush knows there is anything left to send.

This matters because the in-memory side has already moved on. SaveOrUpdateWithoutFlush updates the dictionaries before it queues anything, so after a failed write the cache describes a record the store never received. It stays that way until something happens to change the same record again. For a service whose job is to remember which pairs are in sync, a short store outage turning into a silent mismatch is the worst kind of failure.

A second weakness sits in the same lines. Saves live in a dictionary keyed by real id and deletes live in a separate set, and neither looks at the other. If a save for a record is waiting and DeleteByRealId is called for the same real id, one store call carries both. Which of them wins then depends on how the store orders its work, not on what was asked for last. As soon as failed changes stay around longer, that overlap becomes more likely, so I want to settle it in the same piece of work.

The simplest fix would be a catch block in Flush that adds the two lists back into the two collections. I do not trust that on its own. While the store call is running, a newer version of the same record may have been queued, and blindly restoring the old one would overwrite it. A delete may also have arrived for a record whose save just failed, and restoring would bring back the save/delete overlap. The restore has to know about both kinds of change at once.

So I replace the two collections with one queue keyed by real id, where each entry is either a state to save or a delete. Writing an entry replaces whatever was there, which makes "the last request wins" a property of the structure instead of a rule every method must remember. Putting failed entries back then needs only one check: if the real id already has an entry, that entry is newer and the failed one is dropped.

Take a record R with a waiting save, followed by DeleteByRealId for R. Under the present lines the store receives R in the save list and R's id in the delete list. With the single queue the delete replaces the save, so the save list is empty and the delete list holds one id. In the other direction, a save queued after a waiting delete for R leaves one state to save and no delete.

Within SaveOrUpdateWithoutFlush the order of the two loops now matters. I queue the deletes first and the states second, so a real id that turns up in both ends as a save. DeleteStatesFromDictionary runs just before with the same two lists, and it probably leaves the updated states in the cache, so this order keeps the queue and the cache in agreement.

Keeping failures has a danger of its own. If the store refuses one particular state every time, an unlimited retry would make every later flush carry it and fail with it, which is worse than today, where a bad change harms only its own batch. I therefore count failed store calls per change and give up after the third. A refused state A makes its own flush throw; if B and C are saved afterwards, their flushes throw too because A travels with them. After the third failure A is dropped, while C has failed once and B twice, so both go out with the next flush. Today B and C would be written at once and A lost at once, so callers do notice this. I accept it as the price of surviving a short outage.

The limit also means a long outage still loses changes once they have failed three times. I considered sending old and new changes in separate calls so that a bad one could not disturb the rest, but a delete and a save may belong together when two records are merged, and splitting them could probably leave the store with a conflicting pair. A plain counter is easier to reason about. A newer request for the same record starts counting from zero, since it may well be acceptable where the old one was not.

Overlapping flushes need attention too. Today two callers can each take a batch and have both store calls in flight. An older version of a record could then land after a newer one, and a failed older batch could be put back after the newer version had already been taken and written. I put a SemaphoreSlim around the whole flush so only one batch is out at a time. It also means the Id copied back from the first write reaches the cached object before the next batch is taken. The lock on this stays as it is for the in-memory parts, since an await cannot sit inside it. A caller may wait for another's write, which the task accepts.

Init needs a small thought. It builds fresh collections and so discards pending work, and I keep that. But a flush may still be waiting on the store when Init runs, and if it fails it must not push changes from the earlier setup into the new queue. The flush therefore holds on to the queue object it took from and returns failures to that one. If Init has swapped it, they simply disappear with the old queue.

Several things stay as they are. Flush before Init still does nothing. With an empty queue it still calls the store with two empty lists, because I have no reason to alter that here. A null result is still treated as a completed call with nothing to copy back, not as a failure. The exception is rethrown untouched. DeleteByRealId still leaves the cache alone, so a deleted pair can be found by its ids as before.

One point has to be checked against the store itself: a call that throws after writing part of its batch will now see those changes again. For deletes and for updates of existing records that should probably be harmless. For a new record whose Id was assigned but never returned, it depends on whether the store matches by real id. I would look at this before relying on the retry for inserts.

Tests with a fake store can pin this down well. One failure followed by a plain Flush should deliver the same state again, and three failures should leave the fourth call with empty lists. A newer version queued while a failing call is held open must be the only version sent next. Save then delete, and delete then save, should each yield exactly one entry. Two flushes started together should never have both store calls open at once, and a failure that arrives after Init must leave the new queue empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Object;
@@ -18,8 +19,9 @@
         where TSyncEntityState : class, IBaseSyncEntityState {
 
         private readonly ISyncEntityStateService<TSyncEntityState> _syncEntityStateService;
-        private ISet<Guid>                                         _deletedRealIds;
-        private IDictionary<Guid, TSyncEntityState>                _needSaveOrUpdateStates;
+        // only one flush talks to the store at a time, see Flush.
+        private readonly SemaphoreSlim                             _flushGate = new SemaphoreSlim(1, 1);
+        private PendingChangeQueue                                 _pendingChanges;
         private bool                                               _loaded = false;
 
         protected SyncEngineEntityStateService(ISyncEntityStateService<TSyncEntityState> syncEntityStateService) {
@@ -49,8 +51,9 @@
             // Both key indexes and the real-id map are rebuilt here, so Init also discards any
             // earlier cache and pending changes.
             syncEntityStateDictionay      = new DoubleSideKeyDictionary<TSyncEntityState, TJalneLixId, TExternalId>(true);
-            _needSaveOrUpdateStates       = new Dictionary<Guid, TSyncEntityState>();
-            _deletedRealIds               = new HashSet<Guid>();
+            // A flush that is still running keeps the queue it took its changes from, so when it
+            // fails later it puts nothing into this new one.
+            _pendingChanges               = new PendingChangeQueue();
         }
 
         /// <summary>
@@ -73,6 +76,7 @@
 
         /// <summary>
         ///     push new submitted sync entity state to the store.
+        ///     if the store call fails, the exception is passed on and the state stays pending for the next flush.
         /// </summary>
         public virtual async Task SaveOrUpdate(TSyncEntityState syncEntityState , bool isJalneLixIdChanged, bool isExternalIdChanged) {
             // you can save new sync entity state only when state changed.
@@ -109,6 +113,7 @@
 
         /// <summary>
         ///     push new submitted sync entity state to the store, no flush.
+        ///     it replaces any save or delete that still waits for the same real id.
         /// </summary>
         public async Task SaveOrUpdateWithoutFlush(TSyncEntityState syncEntityState) {
             await Task.CompletedTask;
@@ -124,7 +129,7 @@
             if(jalneLixId.IsDefault() && externalId.IsDefault()) {
                 return;
             }
-            // The cache and the pending queues are shared with Flush and DeleteByRealId, so all
+            // The cache and the pending queue are shared with Flush and DeleteByRealId, so all
             // changes to them happen under this same lock.
             lock (this) {
                 // use this to refresh changed id.
@@ -135,15 +140,16 @@
                 // delete related states.
                 var finalDeleteStates = relatedStates.Concat(updateStates).ToList();
                 DeleteStatesFromDictionary(finalDeleteStates, deleteRealIds);
+                // Deletes are queued before saves: a record found in both lists is back in the
+                // cache by now, so its save has to win in the queue as well.
+                foreach (var realId in deleteRealIds) {
+                    _pendingChanges.Delete(realId);
+                }
                 // construct new chain
                 foreach (var state in finalDeleteStates) {
                     // Keyed by real id, so saving the same record twice before a flush keeps only
                     // the latest version and writes it once.
-                    _needSaveOrUpdateStates[GetRealId(state)] = state;
-                }
-                // add object real id to delete list.
-                foreach (var realId in deleteRealIds) {
-                    _deletedRealIds.Add(realId);
+                    _pendingChanges.Save(GetRealId(state), state);
                 }
             }
         }
@@ -155,49 +161,70 @@
             // add lock, prevent when submit deleted action not complete, the entity chanced by result returen.
             lock (this) {
                 // Only queued here; the cache is not touched, so the pair can still be found by
-                // its ids until it is removed elsewhere.
-                _deletedRealIds.Add(realId);
+                // its ids until it is removed elsewhere. A save that still waits for the same
+                // record is replaced, so the store never gets both in one call.
+                _pendingChanges.Delete(realId);
             }
             await Flush();
         }
 
         /// <summary>
         ///     flush and create relationship to entities, if return null tell the engine, chain is break.
+        ///     when the store call fails, its changes stay pending and go out again with the next flush.
         /// </summary>
         public async Task Flush() {
-            List<TSyncEntityState> needUpdateStates;
-            List<Guid> deletedRealIds;
-            // Both collections are created in Init, so Flush does nothing until Init has run.
-            if (_needSaveOrUpdateStates != null && _deletedRealIds != null) {
+            // The queue is created in Init, so Flush does nothing until Init has run.
+            if (_pendingChanges == null) {
+                return;
+            }
+            // Flushes run one after another, so an older version of a record can neither reach the
+            // store after a newer one nor be put back once the newer one is written.
+            await _flushGate.WaitAsync();
+            try {
+                await FlushPendingChanges();
+            }
+            finally {
+                _flushGate.Release();
+            }
+        }
+
+        /// <summary>
+        ///     send all pending changes in one store call, must only run while the flush gate is held.
+        /// </summary>
+        private async Task FlushPendingChanges() {
+            PendingChangeQueue pendingChanges;
+            IDictionary<Guid, PendingChange> takenChanges;
+            lock (this) {
+                // The queue is emptied under the lock, and the store call runs outside it; anything
+                // queued while the await is running waits for the next flush.
+                pendingChanges = _pendingChanges;
+                takenChanges   = pendingChanges.TakeAll();
+            }
+            List<TSyncEntityState> needUpdateStates = takenChanges.Values
+                .Where(change => !change.IsDelete)
+                .Select(change => change.State)
+                .ToList();
+            List<Guid> deletedRealIds = takenChanges
+                .Where(pair => pair.Value.IsDelete)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            IList<TSyncEntityState> savedStates;
+            try {
+                // commit delete and update, flush to database.
+                savedStates = await Update(needUpdateStates, deletedRealIds);
+            }
+            catch {
                 lock (this) {
-                    // The pending sets are copied and cleared under the lock, and the store call
-                    // runs outside it; anything queued while the await is running waits for the
-                    // next flush instead of being lost or sent twice.
-                    needUpdateStates = _needSaveOrUpdateStates.Values.ToList();
-                    _needSaveOrUpdateStates.Clear();
-                    deletedRealIds = _deletedRealIds.ToList();
-                    _deletedRealIds.Clear();
-                }
-                // commit delete and update, flush to database.
-                var savedStates = await Update(needUpdateStates, deletedRealIds);
-
-                // A null result means nothing is copied back; the cached items keep their old Id
-                // values.
-                if (savedStates != null) {
-                    lock (this) {
-                        foreach (var state in savedStates) {
-                            // Saved records whose real id is no longer cached, for example because
-                            // a later change removed them, are skipped rather than re-added.
-                            if (!SyncEntityStateByIdDictionary.TryGetValue(state.RealId, out var item)) {
-                                continue;
-                            }
-
-                            // Only the storage Id is copied back into the cached object; the id
-                            // keys and all other fields stay as they were in memory.
-                            item.Item.Id = state.Id;
-                        }
-                    }
-                }
+                    pendingChanges.PutBack(takenChanges);
+                }
+                throw;
+            }
+
+            // A null result means nothing is copied back; the cached items keep their old Id
+            // values.
+            if (savedStates != null) {
+                CopySavedIds(savedStates);
             }
         }
 
@@ -391,6 +418,25 @@
         }
 
         /// <summary>
+        ///     copy the storage ids of saved states back to the cached ones.
+        /// </summary>
+        private void CopySavedIds(IList<TSyncEntityState> savedStates) {
+            lock (this) {
+                foreach (var state in savedStates) {
+                    // Saved records whose real id is no longer cached, for example because
+                    // a later change removed them, are skipped rather than re-added.
+                    if (!SyncEntityStateByIdDictionary.TryGetValue(state.RealId, out var item)) {
+                        continue;
+                    }
+
+                    // Only the storage Id is copied back into the cached object; the id
+                    // keys and all other fields stay as they were in memory.
+                    item.Item.Id = state.Id;
+                }
+            }
+        }
+
+        /// <summary>
         ///     submit changes to state store.
         /// </summary>
         private Task<IList<TSyncEntityState>> Update(IList<TSyncEntityState> stateListToSave, IList<Guid> deleteRealIds) {
@@ -403,6 +449,62 @@
 
         private Guid GetId(TSyncEntityState syncEntityState) {
             return syncEntityState.Id;
+        }
+
+        /// <summary>
+        ///     one save or delete that waits for the store.
+        /// </summary>
+        private sealed class PendingChange {
+
+            public PendingChange(TSyncEntityState state) {
+                State = state;
+            }
+
+            // the state to save, null when the record is to be deleted.
+            public TSyncEntityState State { get; }
+
+            public bool IsDelete => State == null;
+
+            // how many store calls carrying this change have failed.
+            public int FailedFlushes { get; set; }
+        }
+
+        /// <summary>
+        ///     the waiting changes, at most one for each real id. not thread safe, callers hold the lock.
+        /// </summary>
+        private sealed class PendingChangeQueue {
+
+            // a change the store keeps refusing is given up, or it would fail every later flush.
+            private const int MaxFailedFlushes = 3;
+
+            private Dictionary<Guid, PendingChange> _changes = new Dictionary<Guid, PendingChange>();
+
+            public void Save(Guid realId, TSyncEntityState state) {
+                _changes[realId] = new PendingChange(state);
+            }
+
+            public void Delete(Guid realId) {
+                _changes[realId] = new PendingChange(null);
+            }
+
+            public IDictionary<Guid, PendingChange> TakeAll() {
+                var takenChanges = _changes;
+                _changes = new Dictionary<Guid, PendingChange>();
+                return takenChanges;
+            }
+
+            public void PutBack(IDictionary<Guid, PendingChange> failedChanges) {
+                foreach (var pair in failedChanges) {
+                    // a change queued during the failed store call is newer and wins.
+                    if (_changes.ContainsKey(pair.Key)) {
+                        continue;
+                    }
+                    pair.Value.FailedFlushes++;
+                    if (pair.Value.FailedFlushes < MaxFailedFlushes) {
+                        _changes[pair.Key] = pair.Value;
+                    }
+                }
+            }
         }
         #endregion
 
